The calendar tag only finds its button images by one naming rule: the evaluated image name plus "_off" for the idle state, and "_over" or then "_on" for the hover state. Authors who want existing image files with other names, or one shared hover image for several calendars, have to rename or duplicate files on disk. The tag should take optional explicit names for the off image and the on image, as expressions like image and alt. Calendars that set neither must resolve exactly the files they resolve today.

Today valdaza_calendar stores two expression attributes, _image and _alt. Six more attributes are plain strings: border, size, length, the two mouse scripts and windowMode. The image files for the button are never named directly. GetImageOff takes GetImage(ctx.EvalContext), adds "_off" and asks ctx.GetFileEntry for it. GetImageOn adds "_over", and if that lookup returns null it evaluates GetImage again and adds "_on". GetImage falls back to "icon_calendar" only when no image expression is stored. So with nothing set, the lookups are "icon_calendar_off", then "icon_calendar_over" and "icon_calendar_on".

That scheme is fine when the image set was made for it. It breaks down when the files already exist under other names, or when several calendars should share one hover image while keeping different idle images. The only lever is the base name. Both states must therefore share a prefix and follow the suffix rule. There is no way to say "the idle image is this file, the hover image is that one."

I want two optional attributes, imageOff and imageOn. Each is an expression, like image, and names a file outright. When one is set and evaluates to a non-empty string, its state resolves to that file. When it is not set, that state behaves exactly as now. The two states are independent, so a page can override only the hover image and leave the idle one on the convention.

I considered making the new values plain strings, like border or windowMode. The image name is already an expression because it can depend on evaluation context. An explicit per-state name has the same need, and it would be odd if imageOn could not do what image can. So each new value follows the image pattern in every respect. That means a private Object field, a string property that returns Format and sets through Parse, a compile step in CompileExpression, a step in PropagateOperationToExpression so renaming refactors reach it, and a factory property registered with ValdazaExpressionModeEnum.Compiled. The existing factory comment says only image and alt are registered as Compiled and the other six have no mode. That comment becomes false and has to say that four expression properties are Compiled.

For reading the values I add GetImageOffName and GetImageOnName, each taking a ProgEvalContext. They return null when nothing is stored and the evaluated string otherwise. I chose null rather than a default on purpose. GetImage hides the "no image" case behind "icon_calendar", but here the caller needs to know whether the convention applies. A renderer that wants the raw name can use these getters too.

In GetImageOff and GetImageOn, the rule is that an explicit name counts only when it is non-empty, checked with String.IsNullOrEmpty. GetImage returns an evaluated empty string as is. If I followed that here, an expression that happens to evaluate to "" would be looked up as a file with an empty name, which is never useful. Treating empty like unset lets an author write a conditional expression that sometimes yields nothing and falls back to the convention. Only System is needed for String.IsNullOrEmpty, and it is already imported.

The harder choice is what GetImageOn does when an explicit name is given but the lookup returns null. Falling back to "_over" or "_on" would hide a typo in the attribute, and the page would render an image the author did not ask for. GetImageOff has no fallback at all today: a missing "_off" file simply yields null. So I treat an explicit imageOn the same way. It is resolved alone, with no suffix and no second attempt. A null result reaches the renderer just as a missing "_off" file does now.

While reworking GetImageOn I also evaluate GetImage once and keep the result for both lookups. The current code evaluates the expression a second time just to build the "_on" name. The comment there even says so. For a pure expression the result is the same, but there is no reason to pay for it twice or to risk two evaluations giving different answers. The comments on both methods are rewritten to state the explicit-name rule and the single evaluation. The file header also gains a sentence about the new attributes, since it lists which attributes are expressions and how the file names are built.

An example makes the behaviour concrete. Take image "btn_date" with neither new attribute set. Now and afterwards, GetImageOff looks up "btn_date_off". GetImageOn looks up "btn_date_over" and, if that is null, "btn_date_on". Now set imageOn to "shared_hover" and leave imageOff unset. GetImageOff still looks up "btn_date_off". GetImageOn looks up only "shared_hover" and returns whatever that gives, null included. Today that combination cannot be expressed: "shared_hover" is reachable only if the image name is "shared_hover" minus a suffix, which would also change the idle image.

A second example covers the empty case. An imageOff expression evaluates to "" on some pages. GetImageOffName returns "", IsNullOrEmpty is true, and GetImageOff falls through to GetImage plus "_off". With no image set that is "icon_calendar_off", the same lookup as a calendar that never had imageOff. If the expression yields "cal_idle" instead, the lookup is for "cal_idle" exactly, with no suffix.

Compatibility holds because nothing that callers use changes shape. GetImageOff and GetImageOn keep their signatures and return types. GetImage, GetAlt and the string getters are untouched. The factory name, tag name and prefix stay as they are, and the tag is still registered as "valdaza-render:calendar". HtmlForm casts elements to valdaza_calendar and presumably calls the image getters. It compiles as before and gets the same entries for any calendar without the new attributes. Saved pages carry no imageOff or imageOn attributes, so they load with both fields null and take the convention path. The new factory properties only add optional attributes, so no stored format is broken.

Compile calls pass the fields even when they are null. CompileExpression already does that for _alt, which may be unset, so compiling a null _imageOff or _imageOn follows existing practice. The same goes for GetExpression in PropagateOperationToExpression. The propagation order becomes base, image, alt, imageOff, imageOn, and a false at any step still stops the chain. I keep image and alt first so that current behaviour is unchanged up to the point where the new steps run.

One behaviour change is visible on the explicit path: GetImageOn now evaluates the imageOn expression before touching image. GetImageOff likewise evaluates imageOff first. If an explicit name is used, the image expression is not evaluated at all for that state. That is intended, since image plays no part in that lookup.

Tests should pin down several things. First, the unchanged lookups for a calendar with nothing set: "icon_calendar_off", then "icon_calendar_over" followed by "icon_calendar_on" when the first is missing. Second, an explicit imageOff is used verbatim with no suffix. Third, an explicit imageOn whose file is missing yields null, with no attempt at "_over" or "_on". Fourth, an expression that evaluates to an empty string behaves like an unset attribute. Fifth, overriding one state leaves the other on the convention. A rename refactoring test should show that a property referenced in imageOn is reached by PropagateOperationToExpression.

@@ -1,10 +1,12 @@
 /*
- * Defines the "calendar" tag under "valdaza-render" as a render action element whose image and alt
- * attributes are expressions, while border, size, length, the mouse scripts and window mode are
- * plain strings. Expression text is parsed on set, compiled by CompileExpression and evaluated
- * later with a ProgEvalContext. Several getters substitute defaults when nothing was set.
- * GetImageOff and GetImageOn build file names from the evaluated image name and resolve them
- * through the RenderingContext. During CompileI, after the base compilation, the target control is
+ * Defines the "calendar" tag under "valdaza-render" as a render action element whose image, alt,
+ * imageOff and imageOn attributes are expressions, while border, size, length, the mouse scripts
+ * and window mode are plain strings. Expression text is parsed on set, compiled by
+ * CompileExpression and evaluated later with a ProgEvalContext. Several getters substitute
+ * defaults when nothing was set. GetImageOff and GetImageOn resolve an explicit imageOff or
+ * imageOn name when one evaluates to a non-empty string; otherwise they build file names from the
+ * evaluated image name. Either way the file is resolved through the RenderingContext. During
+ * CompileI, after the base compilation, the target control is
  * looked up once as a validation step.
  */
 namespace Valdaza.Kernel.Tags.Render
@@ -31,6 +33,8 @@
 	{
         private Object _image;
         private Object _alt;
+        private Object _imageOff;
+        private Object _imageOn;
         
 		public valdaza_calendar(Object parent) 
 			: base(FACTORY, parent)
@@ -78,6 +82,48 @@
 			return GetStringValue(_alt, evalCtx);
 		}
 
+		[Category("BaseParameter")]
+		public string ImageOff
+		{
+            get
+            {
+                return Format(_imageOff);
+            }
+			set
+			{
+				_imageOff = Parse(value);
+			}
+		}
+
+		public String GetImageOffName(ProgEvalContext evalCtx)
+		{
+			// Returns null when no explicit off image expression is stored, so that the "_off"
+			// naming convention applies; otherwise the evaluated name is returned as is.
+			return (null==_imageOff)?
+				null:GetStringValue(_imageOff, evalCtx);
+		}
+
+		[Category("BaseParameter")]
+		public string ImageOn
+		{
+            get
+            {
+                return Format(_imageOn);
+            }
+			set
+			{
+				_imageOn = Parse(value);
+			}
+		}
+
+		public String GetImageOnName(ProgEvalContext evalCtx)
+		{
+			// Returns null when no explicit on image expression is stored, so that the "_over" and
+			// "_on" naming convention applies; otherwise the evaluated name is returned as is.
+			return (null==_imageOn)?
+				null:GetStringValue(_imageOn, evalCtx);
+		}
+
 		[Category("Format")]
 		public string Border { get; set; }
 
@@ -134,10 +180,12 @@
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
 			base.CompileExpression(compileContext);
-			// Both expressions are compiled after the base; GetImage and GetAlt depend on this
-			// replacement having happened.
+			// All four expressions are compiled after the base; GetImage, GetAlt, GetImageOffName
+			// and GetImageOnName depend on this replacement having happened.
 			_image = Compile("valdaza_calendar@image", _image, compileContext);
 			_alt = Compile("valdaza_calendar@alt", _alt, compileContext);
+			_imageOff = Compile("valdaza_calendar@imageOff", _imageOff, compileContext);
+			_imageOn = Compile("valdaza_calendar@imageOn", _imageOn, compileContext);
         }
 		#region Case refactoring
 
@@ -152,30 +200,42 @@
 		/// <returns>A boolean indicating whether the propagation has to continue or not.</returns>
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
-			// Evaluation order is base, then image, then alt; a false from any step skips the
-			// later ones and stops propagation.
+			// Evaluation order is base, then image, alt, imageOff and imageOn; a false from any
+			// step skips the later ones and stops propagation.
 			return 
 				true &&
 				base.PropagateOperationToExpression(operation, parameter) &&
 				operation.ApplyTo(GetExpression(_image), parameter) &&
-				operation.ApplyTo(GetExpression(_alt), parameter);
+				operation.ApplyTo(GetExpression(_alt), parameter) &&
+				operation.ApplyTo(GetExpression(_imageOff), parameter) &&
+				operation.ApplyTo(GetExpression(_imageOn), parameter);
 		}
 		#endregion
 
 		public FileEntry GetImageOff(RenderingContext ctx)
 		{
-			// Appends "_off" to the evaluated image name, so with no image set the lookup is for
-			// "icon_calendar_off".
+			// An explicit imageOff name is resolved as is when it evaluates to a non-empty string.
+			// Otherwise "_off" is appended to the evaluated image name, so with nothing set the
+			// lookup is for "icon_calendar_off".
+			var explicitName = GetImageOffName(ctx.EvalContext);
+			if (!String.IsNullOrEmpty(explicitName))
+				return ctx.GetFileEntry(explicitName);
 			return ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_off");
 		}
 
 		public FileEntry GetImageOn(RenderingContext ctx)
 		{
-			// Tries the "_over" variant first and falls back to "_on" only when that lookup
-			// returns null; for image "icon_calendar" it checks "icon_calendar_over", then
-			// "icon_calendar_on". GetImage is evaluated a second time for the fallback.
-			var entry = ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_over");
-			return entry == null ? ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_on") : entry;
+			// An explicit imageOn name is resolved on its own, with no suffix and no fallback, when
+			// it evaluates to a non-empty string. Otherwise the "_over" variant is tried first and
+			// "_on" only when that lookup returns null; for image "icon_calendar" it checks
+			// "icon_calendar_over", then "icon_calendar_on". The image name is evaluated once and
+			// reused for both lookups.
+			var explicitName = GetImageOnName(ctx.EvalContext);
+			if (!String.IsNullOrEmpty(explicitName))
+				return ctx.GetFileEntry(explicitName);
+			var image = GetImage(ctx.EvalContext);
+			var entry = ctx.GetFileEntry(image + "_over");
+			return entry == null ? ctx.GetFileEntry(image + "_on") : entry;
 		}
 
 		public ValdazaElement GetTargetControl(ProgCompileContext compileContext, ProgEvalContext evalCtx)
@@ -208,6 +268,8 @@
 		{
 			public readonly UbiValdazaProperty ImageProperty;
 			public readonly UbiValdazaProperty AltProperty;
+			public readonly UbiValdazaProperty ImageOffProperty;
+			public readonly UbiValdazaProperty ImageOnProperty;
 			public readonly UbiValdazaProperty BorderProperty;
 			public readonly UbiValdazaProperty SizeProperty;
 			public readonly UbiValdazaProperty LengthProperty;
@@ -218,11 +280,13 @@
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
-				// Image and Alt are registered with Compiled mode, matching the two fields
-				// compiled in CompileExpression; the remaining six properties are registered
-				// without a mode.
+				// Image, Alt, ImageOff and ImageOn are registered with Compiled mode, matching the
+				// four fields compiled in CompileExpression; the remaining six properties are
+				// registered without a mode.
 				ImageProperty = new UbiValdazaProperty(this, "image", "image", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
 				AltProperty = new UbiValdazaProperty(this, "alt", "alt", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
+				ImageOffProperty = new UbiValdazaProperty(this, "imageOff", "imageoff", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
+				ImageOnProperty = new UbiValdazaProperty(this, "imageOn", "imageon", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
 				BorderProperty = new UbiValdazaProperty(this, "border", "border", UbiString.DefaultDomain);
 				SizeProperty = new UbiValdazaProperty(this, "size", "size", UbiString.DefaultDomain);
 				LengthProperty = new UbiValdazaProperty(this, "length", "length", UbiString.DefaultDomain);
